A source invoice field set says its issued amounts and their forecasts must be kept apart when mapping, but nothing tells calling code which forecast belongs to which amount. Mapping code should be able to get that pairing from the field set itself, without relying on naming conventions or list positions.

The summary on InvoiceFieldSet explains that Total and Balance hold issued amounts, that the _Expected members hold forecasts, and that the two must stay separate during mapping. That rule exists only as prose. ToList returns one flat List<TField>, and once a field is in it, nothing marks it as an amount, a forecast or the partner of another entry. Code that wants to treat the pairs correctly has to write the pairing out by hand or infer it from the _Expected suffix.

I want the record to state the relation itself, as a list of tuples with the issued field first and its forecast second. Reordering ToList or filtering it is a worse fit: its purpose is checking names across all fields, and callers may depend on its order. Matching on the suffix does not work either, because TField is generic and only constrained to notnull, so there is no name to read at this level. I make it a method and not a property because a record prints its public properties in ToString, and that text should not change. No new required member is involved, so DefaultInvoiceFieldSet, which derives from this record, and the resolved set built on FieldDefinitionJson need no changes.

Take a set with string fields where Total is "total", Total_Expected is "total_expected", Balance is "balance" and Balance_Expected is "balance_expected". Today the only thing to ask for is the flat list, where these are four unrelated strings. With the new method the same set also gives ("total", "total_expected") and ("balance", "balance_expected"), in that order. If a set maps an amount and its forecast to the same name, the pair simply holds equal values, which lets a caller detect the mix-up.

A test should pin down that there are exactly two pairs, that the issued field comes first in each, and that ToList returns what it did before. The class summary should also point to the method, since that is where a reader learns about the rule.

@@ -6,7 +6,8 @@
 /// Field names for a source invoice. Every member is a TField, so this set carries no option values
 /// of its own beyond the base. Total and Balance hold issued amounts, and the _Expected pairs hold
 /// forecasts for an invoice that has not been issued yet. Keep each pair separate when mapping,
-/// because a forecast can differ from the issued figure.
+/// because a forecast can differ from the issued figure. ToAmountPairs tells which forecast belongs
+/// to which issued amount.
 /// </summary>
 public record InvoiceFieldSet<TField, TOption> : FieldSet<TField, TOption> where TOption : notnull where TField : notnull
 {
@@ -163,4 +164,18 @@
         list.Add(this.Issued_At);
         return list;
     }
+
+    /// <summary>
+    /// Use this to map the amounts of an invoice. Each entry holds the field of an issued amount and the field of its forecast, so that the two can be told apart without looking at their names.
+    /// </summary>
+    public List<(TField Issued, TField Expected)> ToAmountPairs()
+    {
+        // Only amounts that have a forecast belong here. A new amount with an _Expected
+        // counterpart should be added as a pair, with the issued field first.
+        return new List<(TField Issued, TField Expected)>
+        {
+            (this.Total, this.Total_Expected),
+            (this.Balance, this.Balance_Expected),
+        };
+    }
 }
